Dragging a corner grip always resizes a clip against the opposite corner. Someone who has already placed a picture or text block where its middle belongs has to resize it and then move it back. Let the code driving the drag ask for a resize around the clip's centre, for image and text clips and all four corner grips. It should be possible to turn this on or off during a drag, with the clip following the chosen behaviour on the next pointer move. Size limits and page edges must still hold. It is off by default, and current drags must give the same results.

The class resizes a clip from one of four corner grips, and its header comment states the rule: image clips get a uniform zoom with the opposite corner pinned, and text clips get their edges moved and their stored size rewritten. There is no other anchor. A clip whose middle is already in the right place therefore drifts whenever its size changes, because all the growth goes towards the dragged corner.

What I want is a second anchor, the centre of the rectangle the drag starts from. The grip should still follow the pointer, so the opposite corner has to move by the same distance the other way. The clip then grows by twice the pointer offset on each axis, and that doubling is the main arithmetic of the feature.

The choice belongs in a settable property rather than a constructor argument. EditManager constructs the object with five arguments and then calls MagnifyClip with a single page position, and both calls have to keep compiling and behaving as they do. A property that is false by default leaves them alone. It also suits a modifier key, which a user may press or release halfway through a drag, whereas a constructor argument would fix the mode at the press. Nothing sets the property yet, so wiring a key to it is a separate step in the calling code.

Switching in mid-drag works only if every result is computed from the starting rectangle and never from the last result. clipRect serves that purpose, and the centre comes from it too. There is one hole. In SetCLipStartPont the bottom-right grip shares an empty branch with default, so PageLeftTop is simply left as it is. That is fine while nothing moves the corner, but a centred step does move it, and turning the mode off afterwards would leave the clip stranded. I make that branch assign clipRect.TopLeft. In an ordinary drag this is the value PageLeftTop already has, so the result does not change.

The sign of the offset depends on the grip. Dragging a left edge to a smaller X is growth, while on a right edge growth is a larger X, and the top and bottom edges differ in the same way. I put this into one small helper that returns a Vector with outward movement positive. Both the image and text paths use it, so the four-way sign table for the centred mode exists once. An unexpected grip type gives zero growth.

For images, I override the requested size and the limits just after widthZoom and heightZoom are computed. The requested width becomes the starting width plus twice the growth, and the height likewise. The room is different as well: with a fixed centre, the clip can only reach as far as the nearer side edge allows, so the width room is twice the smaller of the distances to the left and right page edges. Vertically I limit only against the top of the canvas, with twice the centre's Y. An image may run down past its page, and the general maximum zoom should still stop it there.

I pass the same number for both the width and height limits, namely the smaller of the two. The zoom is uniform, so whichever side runs out of room first has to stop both. GetClipZoom takes the limits separately and probably jumps to one of them when the pointer sits on a page edge. If it picked the looser one, a centred clip would spill over on the tighter side. Giving it equal limits makes either choice safe without touching that method.

Take an image with an edited size of 200 by 100 at zoom 1.5 and its top-left at (100,200), on a page 1000 wide. It spans 100 to 400 and 200 to 350, with its centre at (250,275). The bottom-right grip moves 60 right and 30 down. Under the present lines the requested size is 360 by 180, the zoom is 1.8 and the top-left stays at (100,200). In the new mode the requested size is 420 by 210, so both requested zooms are 2.1. The room is 500 by 550, which gives limits of 2.5 and 5.5, so 2.5 is used for both. At zoom 2.1 the top-left becomes (40,170) and the centre is still (250,275), provided the general maximum zoom allows 2.1.

Placement happens before the grip switch in SetCLipStartPont: half the scaled size is subtracted from the centre and both coordinates are floored at 0. The floor matches what the bottom-left branch does for X. If the zoom is rounded on the way, it can slightly exceed the room, and the floor then moves the centre by that small amount. I prefer that to a negative coordinate.

The page number for images is recomputed from the new top edge. Its comment explains this by resizing from a top grip, which would no longer be the whole story: in centred mode a bottom grip also raises the top edge and can carry it onto an earlier page. The computation already handles this, so only the comment needs widening.

For text, the rectangle is worked out in its own helper and replaces lefttop and clipSize just before they are applied. I considered folding the mode into each grip branch, but each branch moves only the two edges its grip touches, and a centred resize needs all four. In the helper each half extent is its starting half plus the growth, capped at the distance to the nearer edge of editRange and then raised to half the minimum text size. The minimum comes last so a clip can never end up below it. Dividing by 2.0 keeps the halves exact even if the minimum is an integer.

Take a text clip at (100,100), 200 by 100, on the first page of a 1000 by 1000 layout, with the bottom-right grip moved 40 right and 20 down. At present the top-left stays at (100,100) and the size becomes 240 by 120. In the new mode the centre is (200,150) and the halves are 140 and 70, so the top-left becomes (60,80) and the size 280 by 140. Moved 150 right instead, the half width would be 250, but the left edge is only 200 from the centre, so the clip stops at a width of 400 with its left edge at 0.

Tests should pin these two examples in both modes and repeat them for the other three grips with the signs mirrored, since a wrong sign is the easiest mistake here. They should also cover a text clip shrunk far past its minimum, which must keep its centre and stop at the minimum size, and an image near the right edge whose growth stops symmetrically.

The last case worth a test is the toggle. With the bottom-right grip on an image, one move is made with the mode on and a second with it off. The second must give exactly what a drag that never had it on gives, including the original top-left corner. The reverse order should land on the same centred geometry as a drag that was centred from the start.

@@ -5,8 +5,9 @@
  * MagnifyClip call converts the pointer to page coordinates, pins it to the starting page's column
  * and row, measures the offset from the reference corner and dispatches by clip type. Image clips
  * get one uniform zoom factor with the opposite corner pinned, while text clips get their edges
- * moved and their stored size rewritten. Both paths end by pushing the new geometry to the clip's
- * control.
+ * moved and their stored size rewritten. While MagnifyFromCenter is set, both kinds of clip are
+ * resized around the centre of the starting rectangle instead. Both paths end by pushing the new
+ * geometry to the clip's control.
  */
 namespace TalvoNo.Editor
 {
@@ -179,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// 中心を固定して変倍するかどうか（falseの場合は対角を固定）
+		/// </summary>
+		/// <remarks>
+		/// May be changed during a drag. Every step is computed from the starting rectangle, so the
+		/// next MagnifyClip call that moves the clip follows the new value completely.
+		/// </remarks>
+		public bool MagnifyFromCenter { get; set; }
+
+		/// <summary>
 		/// Clip倍率変更
 		/// </summary>
 		/// <param name="pagePosition">Pageポイント</param>
@@ -354,6 +364,25 @@
 			double widthZoom = areaWidth / edit.Width;
 			double heightZoom = areaHeight / edit.Height;
 
+			// 中心固定の場合は要求サイズと上限を中心基準で求め直す
+			if (this.MagnifyFromCenter)
+			{
+				Point center = this.GetClipCenter();
+				Vector growth = this.GetGripGrowth(difX, difY);
+
+				// The opposite side moves as far as the dragged one, so the size changes by twice
+				// the grip's movement.
+				clipWidth = this.clipRect.Width + (growth.X * 2);
+				clipHeight = this.clipRect.Height + (growth.Y * 2);
+
+				// The nearer side edge limits the width and the top of the canvas limits the
+				// height. The zoom is uniform, so the tighter limit applies to both directions.
+				areaWidth = Math.Min(center.X, this.editorialSize.Width - center.X) * 2;
+				areaHeight = center.Y * 2;
+				widthZoom = Math.Min(areaWidth / edit.Width, areaHeight / edit.Height);
+				heightZoom = widthZoom;
+			}
+
 			// Grip移動位置からのZoom値計算
 			double clipHeightZoom = clipHeight / edit.Height;
 			double clipWidthZoom = clipWidth / edit.Width;
@@ -365,7 +394,7 @@
 			this.SetCLipStartPont(this.activeClip.EditedData.ClipZoom);
 			
 			// The page number is recomputed from the new top edge, since resizing from a top grip
-			// can move the clip onto another page.
+			// or around the centre can move the clip onto another page.
 			this.activeClip.PageNumber = (int)(this.activeClip.PageLeftTop.Y / this.editorialSize.Height);
 
 			// Clip表示を再設定
@@ -531,6 +560,14 @@
 					break;
 			}
 
+			// 中心固定の場合は四辺すべてが動くので、中心基準の範囲で置き換える
+			if (this.MagnifyFromCenter)
+			{
+				Rect centeredRect = this.GetCenteredTextRect(difX, difY, editRange);
+				lefttop = centeredRect.TopLeft;
+				clipSize = centeredRect.Size;
+			}
+
 			// Clip左上座標設定
 			this.activeClip.PageLeftTop = lefttop;
 
@@ -675,8 +712,17 @@
 			// recomputed from the new scaled size; e.g. a top-left grip on a rect ending at
 			// (400,300) with a 200×100 clip at zoom 1.5 gives (100,150). Y for the top grips and X
 			// for the bottom-left grip are floored at 0. For the bottom-right grip the top-left is
-			// already the fixed corner.
+			// the fixed corner and is put back to its starting position. While MagnifyFromCenter is
+			// set, the centre is kept instead of a corner.
 			Size clip = this.activeClip.EditedData.EditedSize;
+
+			// 中心固定の場合はGripに関係なく中心から左上座標を求める
+			if (this.MagnifyFromCenter)
+			{
+				Point center = this.GetClipCenter();
+				this.activeClip.PageLeftTop = new Point(Math.Max(0.0, center.X - (clip.Width * zoom / 2)), Math.Max(0.0, center.Y - (clip.Height * zoom / 2)));
+				return;
+			}
 
 			// 切り取り方法によって取る値が違う
 			switch (this.gripType)
@@ -698,6 +744,10 @@
 
 				// 右下（左上を固定）
 				case GripTypes.ZoomRightBottom:
+					// An earlier step around the centre may have moved the corner.
+					this.activeClip.PageLeftTop = this.clipRect.TopLeft;
+					break;
+
 				default:
 					break;
 			}
@@ -784,5 +834,71 @@
 
 			return clipSize;
 		}
+
+		/// <summary>
+		/// 操作開始時のClip中心座標を取得する
+		/// </summary>
+		/// <returns>中心座標</returns>
+		private Point GetClipCenter()
+		{
+			return new Point(this.clipRect.Left + (this.clipRect.Width / 2), this.clipRect.Top + (this.clipRect.Height / 2));
+		}
+
+		/// <summary>
+		/// Gripの移動量を、外側を正とした増加量に変換する
+		/// </summary>
+		/// <param name="difX">X差分値</param>
+		/// <param name="difY">Y差分値</param>
+		/// <returns>幅・高さ方向の増加量</returns>
+		private Vector GetGripGrowth(double difX, double difY)
+		{
+			switch (this.gripType)
+			{
+				// 左上
+				case GripTypes.ZoomLeftTop:
+					return new Vector(-difX, -difY);
+
+				// 右上
+				case GripTypes.ZoomRightTop:
+					return new Vector(difX, -difY);
+
+				// 左下
+				case GripTypes.ZoomLeftBottom:
+					return new Vector(-difX, difY);
+
+				// 右下
+				case GripTypes.ZoomRightBottom:
+					return new Vector(difX, difY);
+
+				// ほかはありえない
+				default:
+					return new Vector(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// 中心を固定したテキストClipの範囲を取得する
+		/// </summary>
+		/// <param name="difX">X差分値</param>
+		/// <param name="difY">Y差分値</param>
+		/// <param name="editRange">配置可能範囲</param>
+		/// <returns>変倍後の範囲</returns>
+		private Rect GetCenteredTextRect(double difX, double difY, Rect editRange)
+		{
+			Point center = this.GetClipCenter();
+			Vector growth = this.GetGripGrowth(difX, difY);
+
+			// 中心から近い方の端までを上限にする
+			double roomX = Math.Min(center.X - editRange.Left, editRange.Right - center.X);
+			double roomY = Math.Min(center.Y - editRange.Top, editRange.Bottom - center.Y);
+			double halfWidth = Math.Min((this.clipRect.Width / 2) + growth.X, roomX);
+			double halfHeight = Math.Min((this.clipRect.Height / 2) + growth.Y, roomY);
+
+			// 最小サイズチェック
+			halfWidth = Math.Max(halfWidth, ClipMinMaxInfo.minTextWidth / 2.0);
+			halfHeight = Math.Max(halfHeight, ClipMinMaxInfo.minTextHeight / 2.0);
+
+			return new Rect(center.X - halfWidth, center.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+		}
 	}
 }
